A line model rebuilds its whole cached string on every inserted or removed character, and nothing reports it. Someone looking into slow editing or loading of long lines cannot tell how many rebuilds an operation costs. If the cached text ends up different from a string just assigned to Text, that passes silently too.

Please let developers switch on diagnostics for rebuilds, for loading from a character sequence and for assignments, with a warning on such a mismatch. They should be off by default, never include the line's characters, and leave results and exceptions as they are.

The model holds its characters as list items and keeps a string copy in _text. Both event handlers, the one for ItemInserted and the one for ItemRemoved, do the same thing: they call UpdateText, which starts a fresh StringBuilder, appends every item and stores the result. So each single-character change costs work in proportion to the length of the line. That is a sensible trade for short lines, but it is an invisible one, because the class says nothing about when or how often it happens.

The invisibility matters most for bulk work. The constructor that takes a character sequence checks for null and then calls AddRange. If AddRange raises ItemInserted once per character, which is probably so, a line of n characters is rebuilt n times and the appended characters add up to n(n+1)/2. If it raises the event differently, the figure is different. Today the only way to find out is to attach a debugger or a profiler, and I would rather have the class state the number itself.

The second blind spot is assignment. The Text setter returns early for an equal string and otherwise hands the value to Apply, then it is done. The cache is only as good as the events that Apply raises. Should the list ever decline a character, or swap an item without raising either event, Text would return something other than what was just assigned, with no sign of it. I do not claim that this happens now; the point is that nothing would tell us if it did.

I want one channel for all of this, and TraceSource from System.Diagnostics fits. It is in the standard library, so the class gains no dependency, and it carries levels and event numbers that a listener can filter on. A source made with only a name has its switch off, which gives the quiet default the request asks for. Writing to the console or to Debug would give no such control, and a callback invented for this class would be one more thing for people to learn.

The source is static, because a text model is a list of these line models and a source per line would be wasteful and impossible to configure sensibly. Its name comes from the type's full name, so it follows the class if that ever moves. I expose it through a read-only public property, TextTraceSource. Configuration files can reach a source by name on some platforms, but not on all, and a test needs a direct way to raise the level and attach a listener.

Counting needs per-instance state, so each model gets a long named _updateCount that UpdateText increments right after it stores the new string. I keep counting even when tracing is off: an increment is negligible next to rebuilding a string, and a counter that only moved while tracing was on would give misleading numbers if someone raised the level halfway through a session. The field feeds trace messages only, and nothing decides anything on it.

Each rebuild is reported at Verbose, with its ordinal, its cause and the resulting length. The cause has to come from the handlers, since UpdateText cannot otherwise know which event led to it, so it takes a string argument, and the handlers pass "insertion" and "removal". I do not read anything from the event arguments. The method is private, so its changed signature concerns nobody outside the class.

The two summaries, one for loading and one for assignment, go out at Information. That split lets someone see the cost of whole operations without drowning in a message per character. For loading, the instance has just been created, so the counter itself is the number of rebuilds. For assignment I note the counter and the old length before Apply runs and report the difference afterwards, because by then the model may have a long history.

Take a model built from "abc". Under the present lines it ends with "abc" in Text and leaves no trace of the work. With the source at Information and one event per character, Text is still "abc" and the message reads "Loaded 3 characters with 3 rebuilds." At Verbose, three messages come before it, the last being "Rebuild 3 after insertion: 3 characters." If AddRange raised a single event instead, the summary would say 1, and that would be just as useful to know.

Now take a model holding "abcd" that is assigned "xy". Today Apply runs and the setter ends. Afterwards the setter also reports "Replaced a text of 4 characters by one of 2", followed by the number of rebuilds. If Apply takes out four items and puts in two, one event each, that number is 6. Had the cache ended as "x" instead, a warning would follow, saying that 2 characters were assigned but the text holds 1 and differs.

The mismatch test compares the full strings, not only their lengths, since a wrong character at the right length is just as bad. It runs only when warnings are enabled, so a normal assignment does not pay for the comparison. It reports and does not throw or repair: the setter has never promised to fail here, and a diagnostic that alters what callers see would be a different change altogether. A subscriber that edits the line during Apply could also set it off, and I think that deserves a warning too.

Null needs care. The setter passes a null value on to Apply, and whether Apply throws is its own business, which I must not disturb. If it throws, the reporting is never reached and the same exception leaves the setter. If it treats null as an empty line, reading a length from the null value would raise a new exception, so the report treats null as an empty string. That avoids both the failure and a pointless warning about nothing versus empty.

Messages carry lengths, counts and causes, never the characters. A line of text may be anything a user typed, and trace output tends to land in files that are kept and passed around. Every message sits behind a ShouldTrace check, so with the source off no argument array is built and no number is boxed, which counts on a path that may run once per character. TraceEvent calls are compiled in only where TRACE is defined, so a build without that symbol would stay silent whatever the level.

A test should attach a collecting listener to TextTraceSource, raise the level, and restore both afterwards because the source is shared. It should pin the load message for "abc" by its length, the assignment message for "xy" over a longer text, and the absence of a mismatch warning in that case. It should also check that no message contains the assigned text, and that nothing arrives at the default level. The exact rebuild counts still have to be checked against how AddRange and Apply raise events before anyone asserts on them.

@@ -3,9 +3,11 @@
  * to the base list's ItemInserted and ItemRemoved events, and each of them rebuilds the cache from
  * every item in order. Reading Text returns the cache without extra work, while assigning a
  * different string hands it to Apply. Implicit conversions let a string and a model stand in for
- * each other.
+ * each other. Rebuilds, bulk loads and assignments are reported to a trace source that is off by
+ * default; the messages hold lengths and counts, never the characters themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using Velvotec.Libraries.Collections;
@@ -20,6 +22,23 @@
         /// </summary>
         private string _text;
 
+        /// <summary>
+        /// Number of times UpdateText has rebuilt the cache of this instance; only trace messages
+        /// use it.
+        /// </summary>
+        private long _updateCount;
+
+        // Event numbers, so that a listener can filter on the kind of message.
+        private const int UpdateEventId = 1;
+        private const int LoadEventId = 2;
+        private const int AssignEventId = 3;
+        private const int MismatchEventId = 4;
+
+        /// <summary>
+        /// Shared by all instances; its switch is off until somebody raises the level.
+        /// </summary>
+        private static readonly TraceSource _textTraceSource = new TraceSource(typeof(TextLineModel).FullName);
+
 
         public TextLineModel()
         {
@@ -29,11 +48,11 @@
             // length; inserting 'b' at index 1 of "ac" yields "abc".
             this.ItemInserted += delegate(object sender, Velvotec.Libraries.Collections.ListEventArgs<char> e)
             {
-                UpdateText();
+                UpdateText("insertion");
             };
             this.ItemRemoved += delegate(object sender, Velvotec.Libraries.Collections.ListEventArgs<char> e)
             {
-                UpdateText();
+                UpdateText("removal");
             };
         }
 
@@ -50,6 +69,13 @@
                 throw new ArgumentNullException("aCharacterEnumerable");
 
             this.AddRange(aCharacterEnumerable);
+
+            // The instance is new, so the counter holds exactly the rebuilds of this load.
+            if (_textTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _textTraceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Loaded {0} characters with {1} rebuilds.", _text.Length, _updateCount);
+            }
         }
 
 
@@ -64,7 +90,12 @@
 
                 // An equal string returns early above, so assigning "abc" to a model already
                 // holding "abc" does nothing.
+                int previousLength = _text.Length;
+                long previousUpdateCount = _updateCount;
+
                 Apply(value);
+
+                TraceAssignment(value, previousLength, _updateCount - previousUpdateCount);
             }
         }
 
@@ -92,6 +123,17 @@
         private bool HasNullItem
         {
             get { return base.HasNullItem; }
+        }
+
+
+        /// <summary>
+        /// Gets the trace source that all instances report to. Raise the level of its switch and
+        /// add a listener to see the messages: Warning for an assignment that the text does not
+        /// reflect, Information for loads and assignments, Verbose for every single rebuild.
+        /// </summary>
+        public static TraceSource TextTraceSource
+        {
+            get { return _textTraceSource; }
         }
 
 
@@ -118,7 +160,41 @@
         }
 
 
-        private void UpdateText()
+        /// <summary>
+        /// Reports one assignment to <see cref="Text"/>, and warns when the cached text differs from
+        /// the assigned string.
+        /// </summary>
+        /// <param name="anAssignedText">The string handed to the setter; null counts as empty.</param>
+        /// <param name="aPreviousLength">Length of the text before the assignment.</param>
+        /// <param name="anUpdateCount">Number of rebuilds the assignment caused.</param>
+        private void TraceAssignment(string anAssignedText, int aPreviousLength, long anUpdateCount)
+        {
+            if (_textTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _textTraceSource.TraceEvent(TraceEventType.Information, AssignEventId,
+                    "Replaced a text of {0} characters by one of {1}, with {2} rebuilds.",
+                    aPreviousLength, _text.Length, anUpdateCount);
+            }
+
+            // Comparing the strings costs time, so do it only if the warning can be seen.
+            if (!_textTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string expectedText = anAssignedText ?? string.Empty;
+            if (expectedText == _text)
+                return;
+
+            _textTraceSource.TraceEvent(TraceEventType.Warning, MismatchEventId,
+                "Assigned {0} characters, but the text holds {1} and differs, after {2} rebuilds.",
+                expectedText.Length, _text.Length, anUpdateCount);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the cached text from all items.
+        /// </summary>
+        /// <param name="aCause">What led to the rebuild, for the trace message.</param>
+        private void UpdateText(string aCause)
         {
             StringBuilder buffer = new StringBuilder();
 
@@ -129,6 +205,14 @@
             });
 
             _text = buffer.ToString();
+            _updateCount++;
+
+            // This runs for every change, so build the message only if it can be seen.
+            if (_textTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _textTraceSource.TraceEvent(TraceEventType.Verbose, UpdateEventId,
+                    "Rebuild {0} after {1}: {2} characters.", _updateCount, aCause, _text.Length);
+            }
         }
 
 
